The template picker in the waybill print dialog is all or nothing. If the custom template lookup returns an error, the cloud-print and standard templates already fetched are thrown away and the user is told nothing. If the cloud-print lookup throws, the other lookups never run.

A failed custom or cloud-print lookup should cost only its own templates, and the user should see which lookup failed and why. A failed standard lookup should still leave the picker unfilled, but say so. A cloud-print service that merely answers with an error may stay quiet, as today.

The template worker makes up to three lookups and passes one list to its completed handler. The weakness is in how it decides whether that list is usable. There is a single errorMsg variable, RequestStandardTemplates writes to it, and when the standard list is non-null the custom lookup writes to it again. At the end the worker sets e.Result to the list only if errorMsg is null, and to null otherwise. So one string, set by whichever of those calls ran last, decides the fate of everything gathered.

That has an awkward effect. The custom lookup is the least important of the three, since a seller can print with a standard template and no custom area at all. Yet because it runs last, its error is the one that survives, and it discards a standard list that arrived without trouble, together with any cloud-print templates already in the list.

The second half of the problem is silence. The completed handler reads e.Result as a list and fills the picker only when that list is non-null and has entries. Its own summary says a null or empty result leaves the combo unchanged without a message, and that only an exception from DoWork is reported. The text in errorMsg, which probably says exactly what went wrong, is dropped on the worker thread and nobody sees it.

The cloud-print lookup fails differently. It reports no error string; whatever it throws escapes DoWork. The user then does get a message through e.Error, but the standard and custom lookups never start, because they come later in the same method. A hiccup in one service therefore blocks templates that come from another.

Take a concrete case. Cloud-print yields two templates, the standard list has three, and the custom lookup returns null with the error "timeout". Today the list holds five entries when the worker reaches its last check, errorMsg is "timeout", e.Result becomes null, the handler's cast gives null, and the picker is left as it was with no explanation. With the new lines the same five entries reach the handler, they pass the count check and go into the picker, and then a message box shows the usual heading followed by a line reading "自定义模板：timeout".

A second case is the throwing one. Suppose the cloud-print request throws with the message "connection closed", and the standard lookup would have returned three templates. Now the exception leaves DoWork, the three are never requested, and the picker stays empty. Afterwards the exception is caught, recorded as "云打印模板：connection closed", the standard lookup runs, and its three templates are offered along with that one line of explanation.

The standard lookup deserves different treatment, and I don't want to treat all three alike. The worker's summary says it records the default standard template in stdtemplateId and stdtemplateUrl, and those values can only come from the standard list. Other parts of the dialog probably rely on them when building the local entry and when updating existing waybills. If I offered cloud-print templates after a failed standard lookup, a user could pick one and go on with those two values unset. So a null standard list with an error still empties the result, as it does now. The difference is that the reason is shown.

There is one quiet case to keep as it is: a null standard list with a null error. Today errorMsg is null there, so the cloud-print templates go through. I keep that by clearing the list only when standardError is non-null. Likewise, when the standard list is non-null, any text left by that call is overwritten by the custom lookup today and has no effect, so I go on ignoring it. Giving each call its own variable makes both rules readable instead of an accident of call order.

For the cloud-print part I want a boundary at which to catch. Wrapping the present code in a try block in place would bury an already long method one level deeper. The lookup only needs its own locals and ends up with topTemplates, so it makes a natural method of its own that returns that list. The worker then calls it inside a small try, adds the templates, and sets hasCnTemplate only when there are some, which is the rule that holds today.

I catch Exception broadly there. Normally I would be wary of that, but this is an optional source, the message is passed on to the user, and the existing handler already treats every exception from DoWork in the same general way. I don't put the same catch around the standard and custom calls. They already have a channel for their errors in the out parameter, and if one of them throws anyway, the exception still reaches e.Error and the message that exists for it.

The handler now needs two things from the worker, the templates and the failures. I could keep the failures in a field on the dialog, but that would have the worker thread write state that the UI thread reads, and a second lookup could mix with the first. Passing both in e.Result uses the channel BackgroundWorker provides for this. A small private class with two lists is enough, and since it is nested and private, nothing outside the dialog has to know it. DlgPrintXHS.cs calls RequestTemplate with no arguments, and that stays valid.

Order matters in the handler. A message box is modal, so I show it after the picker has been filled, not before; the user then closes it and finds the remaining templates ready. It also has to sit outside the check on the number of templates, because a standard failure produces an empty list and is exactly the case that needs explaining. It stays inside the IsDisposed check, so a dialog closed while the lookups were running does not raise a message afterwards. Several failures are joined into one box, one per line, so nobody clicks through a series.

One limit I accept on purpose is a cloud-print response that carries an error but does not throw. It contributes nothing today and says nothing, and it probably occurs for sellers who simply don't use that service. Telling them each time the dialog opens would be noise, so the new method's summary states that such a response gives no templates.

Tests should pin the combinations at the worker boundary. A custom error with a good standard list keeps cloud-print and standard templates and yields one failure line. A throwing cloud-print lookup still yields the standard list. A standard error yields no templates and one line, and a null standard list without an error keeps the cloud-print templates with no line. With no failure at all, the contents and order of the list must match today's and no message may appear. The lookups go through static calls, so this probably needs a stubbed service or a manual run.

@@ -204,17 +204,23 @@
         }
 
         /// <summary>
-        /// Gathers templates in this order: cloud-print templates for the matching carrier from
-        /// TopClient, then custom templates, then the standard list from XiaoHongShuUtil. It also
-        /// records the default standard template in stdtemplateId and stdtemplateUrl. The result is
-        /// null whenever errorMsg is set after the last XiaoHongShuUtil call, and that discards
-        /// every template gathered.
-        /// </summary>
-        private void requestXhsTemplateWorker_DoWork(object sender, DoWorkEventArgs e)
+        /// What the template worker hands to its completed handler: the templates to list and one
+        /// line of text for each lookup that failed.
+        /// </summary>
+        private sealed class TemplateLookup
+        {
+            public List<DlgPrintWLB.CainiaoTemplate> Templates { get; set; }
+
+            public List<string> Errors { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the cloud-print templates for the matching carrier from TopClient. A missing
+        /// session or an error response gives no templates. Exceptions are left to the caller.
+        /// </summary>
+        private List<DlgPrintWLB.CainiaoTemplate> RequestCloudPrintTemplates()
         {
             int index;
-            string errorMsg = null;
-            List<DlgPrintWLB.CainiaoTemplate> list = new List<DlgPrintWLB.CainiaoTemplate>();
             string taobaoNick = null;
             // The instance is used only for its identity settings, which choose whose session key
             // the TopClient calls use.
@@ -310,17 +316,44 @@
                     }
                 }
             }
-            if (topTemplates.Count > 0)
-            {
-                list.AddRange(topTemplates);
-                this.hasCnTemplate = true;
-            }
-            // errorMsg is overwritten by the custom-template call when the standard list is
-            // non-null. So the final error state reflects whichever call ran last.
-            List<DlgPrintWLB.CainiaoTemplate> collection = XiaoHongShuUtil.RequestStandardTemplates(this.accessTokenInit, this.XhsServer.WpCode, this.XhsServer.BrandCode, BillVersion, out errorMsg);
+            return topTemplates;
+        }
+
+        /// <summary>
+        /// Gathers templates in this order: cloud-print templates, then custom templates, then the
+        /// standard list from XiaoHongShuUtil. It also records the default standard template in
+        /// stdtemplateId and stdtemplateUrl. A failed cloud-print or custom lookup costs only its
+        /// own templates. A failed standard lookup discards every template gathered, because the
+        /// default standard template is then unknown. Each failure is passed on in the result.
+        /// </summary>
+        private void requestXhsTemplateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> errors = new List<string>();
+            List<DlgPrintWLB.CainiaoTemplate> list = new List<DlgPrintWLB.CainiaoTemplate>();
+            try
+            {
+                List<DlgPrintWLB.CainiaoTemplate> cloudTemplates = this.RequestCloudPrintTemplates();
+                if (cloudTemplates.Count > 0)
+                {
+                    list.AddRange(cloudTemplates);
+                    this.hasCnTemplate = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This source is optional, so the remaining lookups still run.
+                errors.Add("云打印模板：" + ex.Message);
+            }
+            string standardError;
+            List<DlgPrintWLB.CainiaoTemplate> collection = XiaoHongShuUtil.RequestStandardTemplates(this.accessTokenInit, this.XhsServer.WpCode, this.XhsServer.BrandCode, BillVersion, out standardError);
             if (collection != null)
             {
-                List<DlgPrintWLB.CainiaoTemplate> customTemplates = (BillVersion == 2 ? XiaoHongShuUtil.RequestCustomTemplatesV2(this.accessTokenInit, this.XhsServer.WpCode, this.XhsServer.BrandCode, out errorMsg) : XiaoHongShuUtil.RequestCustomTemplates(this.accessTokenInit, this.XhsServer.WpCode, this.XhsServer.BrandCode, out errorMsg));
+                string customError;
+                List<DlgPrintWLB.CainiaoTemplate> customTemplates = (BillVersion == 2 ? XiaoHongShuUtil.RequestCustomTemplatesV2(this.accessTokenInit, this.XhsServer.WpCode, this.XhsServer.BrandCode, out customError) : XiaoHongShuUtil.RequestCustomTemplates(this.accessTokenInit, this.XhsServer.WpCode, this.XhsServer.BrandCode, out customError));
+                if (customError != null)
+                {
+                    errors.Add("自定义模板：" + customError);
+                }
                 if ((customTemplates != null) && (customTemplates.Count > 0))
                 {
                     foreach (DlgPrintWLB.CainiaoTemplate template in customTemplates)
@@ -345,14 +378,15 @@
                     }
                 }
             }
-            if (errorMsg == null)
-            {
-                e.Result = list;
-            }
-            else
-            {
-                e.Result = null;
-            }
+            else if (standardError != null)
+            {
+                list.Clear();
+                errors.Add("标准模板：" + standardError);
+            }
+            e.Result = new TemplateLookup {
+                Templates = list,
+                Errors = errors
+            };
         }
 
         /// <summary>
@@ -371,9 +405,9 @@
         }
 
         /// <summary>
-        /// Binds the gathered templates to cmbTemplate on the UI thread. A null or empty result
-        /// leaves the combo unchanged without a message. Only an exception thrown in DoWork is
-        /// reported.
+        /// Binds the gathered templates to cmbTemplate on the UI thread. An empty list leaves the
+        /// combo unchanged. An exception thrown in DoWork is reported at once. Lookups that failed
+        /// on their own are reported together after the combo has been filled.
         /// </summary>
         private void requestXhsTemplateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -384,7 +418,8 @@
                     MessageBox.Show("获取电子面单模板时出错：" + e.Error.Message);
                     return;
                 }
-                List<DlgPrintWLB.CainiaoTemplate> result = e.Result as List<DlgPrintWLB.CainiaoTemplate>;
+                TemplateLookup lookup = (TemplateLookup) e.Result;
+                List<DlgPrintWLB.CainiaoTemplate> result = lookup.Templates;
                 if ((result != null) && (result.Count > 0))
                 {
                     this.cmbTemplate.Items.Clear();
@@ -431,6 +466,10 @@
                     {
                         this.cmbTemplate.SelectedIndex = 0;
                     }
+                }
+                if (lookup.Errors.Count > 0)
+                {
+                    MessageBox.Show("获取电子面单模板时出错：" + Environment.NewLine + string.Join(Environment.NewLine, lookup.Errors.ToArray()));
                 }
             }
         }
